The texture manager takes a flag for keeping raw texture files, and `ClearMaterialTextures` deletes such files, but nothing ever writes or reads them. The flag does nothing, and every load downloads every map again. When the flag is set, downloaded map files should be kept and reused on later loads.

The constructor receives `cacheRaw` and throws it away. Only `_requestProvider` is stored. `loadTexture` always asks the provider for the item data and decodes it straight from the response. Meanwhile `rawFilePath` builds a per-item path ending in `_tex.` plus the extension, and `ClearMaterialTextures` removes files at that path. So half of the feature exists: there is a place for the kept file and a way to clear it, but the file is never produced. The manager is created with `CACHE_RAW_TEXTURE`, which shows the caller expects the flag to matter.

I will store the flag. In `loadTexture`, when the flag is set and the file at `rawFilePath(item)` exists, I decode its bytes and skip the provider entirely. After a successful download, with the flag set, I write `response.Data` to that path before decoding. I am reusing `rawFilePath` rather than inventing a new location. That keeps `ClearMaterialTextures` as the one way to drop the kept files, and its summary stays true. To avoid duplicating the import and naming code, I move the decode step into a small static helper that both paths call.

For example, take an item with filename "wood.jpg". Today each call to `LoadMaterialTextures` downloads it again. With the flag set, the first call downloads it and writes `GetItemBasedFilePath(_id) + "_tex.jpg"`. Later calls read that file and make no provider request. With the flag false, the behaviour is exactly as today.

One consequence is that a kept file is used even when `_requestProvider` is null, because the provider check now comes after the file lookup. That seems right, since the bytes are already local. A kept file that no longer decodes yields null, just as a bad download does. The caller then logs the warning and marks the set as failed. Clearing the material removes the file. `response.Data` is probably a byte array already, since `File.WriteAllBytes` and the importer both need one. The folder behind `GetItemBasedFilePath` is probably the provider's existing cache directory, which still has to be checked. A test should pin down that a second load with the flag set reads the file without a download, and that with the flag off no `_tex` file appears.

@@ -53,10 +53,13 @@
         }
 
         private readonly HighLevelPublicAPIProvider _requestProvider;
-
+        private readonly bool _cacheRaw;
+
+        /// <param name="cacheRaw">Keeps each downloaded map file and reads it back on later loads.</param>
         public MeltazaTextureManager(HighLevelPublicAPIProvider requestProvider, bool cacheRaw)
         {
             _requestProvider = requestProvider;
+            _cacheRaw = cacheRaw;
         }
 
         /// <summary>
@@ -131,6 +134,12 @@
 
         private async Task<Texture2D> loadTexture(Item item)
         {
+            string rawPath = rawFilePath(item);
+            if (_cacheRaw && File.Exists(rawPath))
+            {
+                return await decodeTexture(item, File.ReadAllBytes(rawPath));
+            }
+
             if (_requestProvider == null)
             {
                 return null;
@@ -143,7 +152,16 @@
                 return null;
             }
 
-            var texture = await TextureImporter.ImportTexture(response.Data, TextureImporter.GetImageFormatFromExtention(extensionOf(item)));
+            if (_cacheRaw)
+            {
+                File.WriteAllBytes(rawPath, response.Data);
+            }
+            return await decodeTexture(item, response.Data);
+        }
+
+        private static async Task<Texture2D> decodeTexture(Item item, byte[] data)
+        {
+            var texture = await TextureImporter.ImportTexture(data, TextureImporter.GetImageFormatFromExtention(extensionOf(item)));
             if (texture != null)
             {
                 texture.name = item.name;
